Text objects (type 5000) and text boxes (type 5003) are always drawn in Helvetica, so a job file cannot ask for any other standard face. Text objects should accept an optional "font" attribute naming a standard font face, and keep Helvetica when it is absent.

PrintText and PrintTextBox both build their font the same way, with new PDFStandardFont(PDFStandardFontFace.Helvetica, fontsize). The face is fixed in code. Only the size comes from the XML node. A job that wants a monospaced or serif face for a label or a box of text has no way to ask for it, even though the library already offers the standard faces through PDFStandardFontFace.

I want one small helper that both text paths call. It reads an optional "font" attribute and turns it into a PDFStandardFontFace with Enum.Parse, ignoring case. I do not want to copy the lookup into each method. The existing integer-cast pattern used for alignment would work, but it would force job authors to know enum numbers. Parsing names is friendlier, and Enum.Parse still accepts a numeric string, so both styles work. The attribute is optional, unlike every other attribute these methods read. That keeps existing job files drawing exactly as they do now. PrintAnnotationText also builds a Helvetica font but never uses it, so I leave it alone. The PrintText summary mentions Helvetica and needs to say that the face is now chosen.

For edge cases: an absent attribute gives Helvetica at the given size, the same as today. An unknown name makes Enum.Parse throw ArgumentException. That exception propagates the same way as a bad size does, into the catch in Edit, and is reported with status 1 as "Exception saving edited pdf ...". A failing job stays visible and does not silently fall back to Helvetica. A test should check three things: a node without the attribute, a node with a valid face in odd casing, and a node with a bogus name that produces the status-1 output.

For example, take a 5000 node with text="A" size="12" and no font attribute. It draws 12-point Helvetica both before and after this change. Now take the same node with font="courier", assuming the enum has a Courier member. Today the font value is ignored and the text comes out in Helvetica. With the helper it is drawn in Courier. With font="Comic", today's code still draws Helvetica, while the new code rejects the job.

@@ -24,15 +24,31 @@
     class PDFEdit
     {
         /// <summary>
-        /// Draws one line of Helvetica text at (x, y) from the node's text and integer size
-        /// attributes. A missing attribute throws NullReferenceException and a non-integer size
-        /// throws FormatException; both reach the catch in Edit.
+        /// Builds the standard font named by the node's optional font attribute, matched
+        /// case-insensitively against the PDFStandardFontFace names. Without the attribute the
+        /// face stays Helvetica; an unknown name throws ArgumentException, which reaches the catch
+        /// in Edit.
+        /// </summary>
+        private static PDFStandardFont GetStandardFont(XmlNode node, int fontsize)
+        {
+            PDFStandardFontFace face = PDFStandardFontFace.Helvetica;
+            XmlAttribute fontAttr = node.Attributes["font"];
+            if (fontAttr != null)
+            {
+                face = (PDFStandardFontFace)Enum.Parse(typeof(PDFStandardFontFace), fontAttr.Value, true);
+            }
+            return new PDFStandardFont(face, fontsize);
+        }
+        /// <summary>
+        /// Draws one line of text at (x, y) from the node's text and integer size attributes, in
+        /// the face chosen by GetStandardFont. A missing attribute throws NullReferenceException
+        /// and a non-integer size throws FormatException; both reach the catch in Edit.
         /// </summary>
         private static void PrintText(PDFPage pdfpage, XmlNode node, int page, double x, double y)
         {
            string sText = node.Attributes["text"].Value;
            int fontsize = Convert.ToInt32(node.Attributes["size"].Value);
-           PDFStandardFont font = new PDFStandardFont(PDFStandardFontFace.Helvetica, fontsize);
+           PDFStandardFont font = GetStandardFont(node, fontsize);
            PDFBrush brush = new PDFBrush();
            pdfpage.Canvas.DrawString(sText, font, brush, x, y); 
 
@@ -51,7 +67,7 @@
            int alignvert = Convert.ToInt32(node.Attributes["VerticalAlign"].Value);
            int rotation = Convert.ToInt32(node.Attributes["Rotation"].Value); 
            int FrameBorder = Convert.ToInt32(node.Attributes["ViewBox"].Value);
-           PDFStandardFont font = new PDFStandardFont(PDFStandardFontFace.Helvetica, fontsize);
+           PDFStandardFont font = GetStandardFont(node, fontsize);
            PDFBrush brush = new PDFBrush();
            PDFStringAppearanceOptions stringAppearanceOptions = new PDFStringAppearanceOptions();
            stringAppearanceOptions.Brush = brush;
